CreationDate and ModifiedDate only recognise a date that is held as a PdfDateTime. When the entry is an ordinary PdfString with a perfectly good PDF date in it, such as D:20080315142530+01'00', both return DateTime.MinValue, so the document looks as if it had no date. Both properties should read such text, including shortened dates and time zones. Where a zone is given, the result should be the same moment in local time; without one, the time as written. Text that is not a valid date must still give DateTime.MinValue and never throw. Dates held as PdfDateTime must read as before.

Both date getters make one attempt at their entry: they cast it to PdfDateTime, return its Value if the cast works, and otherwise return DateTime.MinValue. That treats two different situations alike. An absent entry really has no date, while an entry holding a PdfString with date text does have one, and the getter throws that information away. The comment on CreationDate tells callers to take DateTime.MinValue as meaning there is no creation date, so they draw a wrong conclusion.

This matters because a PDF date is, in the file format, just a string with an agreed layout. Whatever builds the dictionary from an existing file has to decide whether a given string is a date, and it can probably end up storing a PdfString, for instance when the D: prefix is absent. I still have to check how the reader makes that choice. The typed property is the place that knows the entry is meant to be a date, so it is a sensible place to interpret the text whatever the reader does.

I could convert the entry when it is stored, but that means touching the general dictionary or the reader, which have no reason to know what each key means. I could also have the getter replace the PdfString with a PdfDateTime once it is parsed. I don't want reading a property to alter a document's content, so the getters only interpret the entry and leave it where it is. The setters go on storing a PdfDateTime.

Both getters need the same fallback, so I put it in one private method that takes the key. It tries PdfDateTime first, which keeps every date that reads correctly today on the same path with the same result. In the program, PdfDocument assigns DateTime.Now to CreationDate, and that value goes through the setter as a PdfDateTime, so the new text path never sees it. Only when the first cast fails does the method look for a PdfString and hand its Value to the parser.

The layout allows everything after the year to be left out, so a fixed fourteen-digit format is not enough. I strip an optional D: prefix, take the leading digits, and match them exactly against six formats running from year alone to full seconds. TryParseExact with the invariant culture does the range checks on month, day, hour, minute and second, fills an omitted month or day with 1, and returns false on nonsense instead of throwing. A run of digits whose length fits none of the formats is rejected.

The zone is what remains after the digits. I drop the apostrophes, which writers place inconsistently, so +01'00', +01'00 and +0100 all mean the same thing. Z, alone or followed by four zeros, counts as a zero offset. Otherwise there must be a plus or minus sign, followed by hours or by hours and minutes. Parsing that part as a time of day limits it to 23 hours and 59 minutes without extra checks.

When a zone is present I compute the UTC moment and convert it to local time, because the rest of the program already writes local times through DateTime.Now and the values should be comparable. When there is none, the text does not say which zone it means, so I return the clock time as written, with an unspecified kind. Applying an offset near the first or last representable day could leave the range of DateTime, so I compare ticks before building the value and return DateTime.MinValue if they fall outside.

Take D:20080315142530+01'00' in a PdfString under CreationDate. The present getter fails its cast and returns DateTime.MinValue. The new one reads 15 March 2008 14:25:30, subtracts one hour to get 13:25:30 UTC, and returns that moment in local time. For D:200803 under ModDate, the present getter again returns DateTime.MinValue, and the new one returns midnight on 1 March 2008. D:20081345 has month 13, matches no format, and gives DateTime.MinValue both before and after.

A PdfString whose Value is null also needs care. The present getters never look inside the string, so such an entry quietly gives DateTime.MinValue, and it must not begin to throw now. The parser therefore checks for null before trimming. Two comments need attention as well: the header says the date getters return DateTime.MinValue for any entry of the wrong type, and the one on CreationDate speaks only of a missing date. Both have to cover readable and unreadable text.

Tests should pin down each length of date, the prefix present and absent, and zones with plus, minus and Z. Zoned results are best compared after ToUniversalTime, so that they do not depend on the machine's own zone. Further cases should cover null, empty and non-date text, month 13, a broken zone, and a year 1 date with a positive offset, all expecting DateTime.MinValue. One more should set each property and check that a PdfDateTime entry still returns its own Value.

@@ -1,13 +1,22 @@
 /*
  * Models the document information dictionary as typed properties for its text fields, its two
  * dates and its trapping flag. The text getters return an empty string when an entry is missing or
- * is not a PdfString. The date getters return DateTime.MinValue in the same case. Each setter
+ * is not a PdfString. The date getters also read a PdfString that holds a PDF date, and return
+ * DateTime.MinValue when the entry is missing or cannot be read as a date. Each setter
  * wraps the value in a new PDF object and replaces the entry.
  */
 namespace RTE.Converters.Pdf {
     using System;
+    using System.Globalization;
 
     public class PdfDocumentInfo : PdfDictionary {
+        // A PDF date may stop after any part that follows the year.
+        private static readonly string[] dateFormats = {
+            "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy"
+        };
+
+        private static readonly string[] offsetFormats = { "HHmm", "HH" };
+
         /// <summary>
         /// The setter always stores a PdfString, so assigning null passes null to the PdfString
         /// constructor rather than removing the entry.
@@ -94,15 +103,12 @@
         }
 
         /// <summary>
-        /// Callers can test for DateTime.MinValue to find a document that has no creation date.
+        /// Callers can test for DateTime.MinValue to find a document that has no readable creation
+        /// date.
         /// </summary>
         public DateTime CreationDate {
             get {
-                PdfDateTime created = this["CreationDate"] as PdfDateTime;
-                if(created != null)
-                    return created.Value;
-                else
-                    return DateTime.MinValue;
+                return ReadDate("CreationDate");
             }
             set {
                 this["CreationDate"] = new PdfDateTime(value);
@@ -114,11 +120,7 @@
         /// </summary>
         public DateTime ModifiedDate {
             get {
-                PdfDateTime modified = this["ModDate"] as PdfDateTime;
-                if(modified != null)
-                    return modified.Value;
-                else
-                    return DateTime.MinValue;
+                return ReadDate("ModDate");
             }
             set {
                 this["ModDate"] = new PdfDateTime(value);
@@ -142,5 +144,56 @@
                 this["Trapped"] = new PdfName(value.ToString());
             }
         }
+
+        private DateTime ReadDate(string key) {
+            PdfDateTime date = this[key] as PdfDateTime;
+            if(date != null)
+                return date.Value;
+
+            PdfString text = this[key] as PdfString;
+            if(text != null)
+                return ParseDate(text.Value);
+            else
+                return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads text such as D:20080315142530+01'00'. A date with a zone is converted to local
+        /// time, one without is returned as written. Invalid text gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDate(string text) {
+            if(text == null)
+                return DateTime.MinValue;
+
+            text = text.Trim();
+            if(text.StartsWith("D:", StringComparison.Ordinal))
+                text = text.Substring(2);
+
+            int length = 0;
+            while(length < text.Length && text[length] >= '0' && text[length] <= '9')
+                length++;
+
+            DateTime date;
+            if(!DateTime.TryParseExact(text.Substring(0, length), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return DateTime.MinValue;
+
+            string zone = text.Substring(length).Replace("'", "");
+            if(zone.Length == 0)
+                return date;
+            if(zone == "Z" || zone == "Z0000")
+                zone = "+00";
+            if(zone[0] != '+' && zone[0] != '-')
+                return DateTime.MinValue;
+
+            DateTime offset;
+            if(!DateTime.TryParseExact(zone.Substring(1), offsetFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out offset))
+                return DateTime.MinValue;
+
+            long shift = offset.TimeOfDay.Ticks;
+            long ticks = zone[0] == '+' ? date.Ticks - shift : date.Ticks + shift;
+            if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return DateTime.MinValue;
+            return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+        }
     }
 }
